The edit password form only checks that the fields are filled in and that the new password is typed the same twice. A password that is too short is sent to the server anyway, and the user only learns the minimum length after the round trip. Even then the form forgets it, so the next too-short attempt goes to the server again. The form should optionally check a minimum length before sending. That length can be set up front, or taken from the server's required-length error. Without a length, nothing should change.

Right now `Validate` makes two checks. First it checks that `OldPassword` and `NewPassword` are not empty. If both are present, it then checks that `NewPassword` equals `NewPasswordValidation`. These sit in an if / else-if chain, so at most one message is ever produced. Password rules such as length are only known through `SetValidationErrors`. That method turns each server result into a line of text, and for `PasswordRequiredLength` it formats `AppResources.PasswordRequiredLength` with `OptionalErrorParamater`. The length the server sends is used for the message and then dropped.

The gap is that the model has nowhere to keep a minimum length. Two things follow from that. A caller that already knows the rule cannot have it checked locally. And after the server has said "at least 8", the form still happily sends a 7-character password on the next try. The view model probably does what the program does elsewhere: it calls `Validate` first and only calls `ChangePasswordAsync` if that passes. A local length check would therefore save a request every time it catches something.

I want a single integer option on the model, `RequiredLength`. A value of zero or less means "do not check", and zero is the default. That keeps every current caller and test on exactly the present behaviour. It is a property with `SetPropertyAndNotifyChanged`, like the others, so a view could show it if it wanted to.

I considered two other shapes. One is a full client-side copy of all the server rules: digit, upper case, non-letter and so on. That needs configuration the model has no source for. Only the length rule carries a parameter the server actually hands back. The other rules are yes/no flags we would have to guess. The second shape is keeping the length only in the view model and checking it there. But `Validate` is where the model decides which fields are marked and which messages appear. Splitting that would give two places producing `ValidationMessage` text.

Inside `Validate`, the empty-field branch stays as it is. The old else-if becomes an else block with two independent checks. If `RequiredLength > 0` and `NewPassword.Length < RequiredLength`, the method sets `NewPasswordValid = false` and adds `string.Format(AppResources.PasswordRequiredLength, RequiredLength)`. Then, separately, the mismatch check runs as before. Both can fire, which fits the comment on `ValidationMessage` ("one line per problem found"). The length line comes first, because it describes the password itself and the mismatch describes the retyping. The length check reads only `NewPassword`, which is known to be non-empty at that point, so `.Length` is safe. Marking `NewPasswordValid` false fits its documented meaning of marking both new password fields. The server's length error marks the same fields through `SetValidationErrors`.

Reusing the same resource and the same formatting means the local message reads identically to the one the server's error produces. That holds at least when the server's parameter is the plain number. The user sees one consistent sentence whichever side caught it.

In `SetValidationErrors`, after the message is built, I walk the results whose error is `PasswordRequiredLength`. For each one whose parameter reads as a positive whole number, I set `RequiredLength`. I do not know for certain whether `OptionalErrorParamater` is a string or a number. `Convert.ToString` accepts either, and `int.TryParse` on the result covers both, so this goes through a small private helper. That is why `using System;` comes in. A parameter that is missing, empty, not numeric or not positive leaves `RequiredLength` untouched. A broken server value therefore never switches a caller-supplied length off or sets it to nonsense. I loop with `Where` rather than `FirstOrDefault` with a null test. That way nothing depends on whether `PasswordValidationResult` is a class or a struct. If several length results come back, the last valid one wins, which in practice means the same number.

The server value overrides one the caller set. The server is the authority on the rule, and a stale local length that is too low or too high would otherwise either fail to catch anything or block valid passwords.

The first example uses `RequiredLength` 8, `OldPassword` "a", `NewPassword` "abc" and `NewPasswordValidation` "abd". Today `Validate` returns false, with `NewPasswordValid` false and a single line of `PasswordsDoNotMatch`. With the change it still returns false with `NewPasswordValid` false. `ValidationMessage` becomes two lines: the length text formatted with 8, then the mismatch text. With `RequiredLength` left at 0, the same input gives exactly today's single mismatch line.

In the second example the server returns one result, `PasswordRequiredLength` with parameter 8. Today the message contains "8", the new fields are marked and the 8 is forgotten. Afterwards the message and marks are the same, but `RequiredLength` is 8. A following `Validate` with matching new passwords "Secret1" (7 characters) now returns false locally instead of passing. With "Secret1!" (8 characters) it passes, since the comparison is strictly less-than.

Existing tests should hold. Their models never set a length. The mismatch and empty-field cases keep their flags and messages. The "8" test only gains a side effect on `RequiredLength`. New tests should pin several things. A short password is rejected with `NewPasswordValid` false and the old field untouched. The boundary at exactly `RequiredLength` passes. Short plus mismatched gives two lines in that order. A server length error sets `RequiredLength`. A non-numeric or missing parameter leaves the previous value alone.

Comments need to follow. The summary of `Validate` has to list the length check. The summary of `SetValidationErrors` has to say it remembers the length. The new property gets its own summary explaining that zero turns it off and where the value can come from.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EllaRen.Resources;
@@ -16,6 +17,7 @@
         private bool oldPasswordValid = true;
         private bool newPasswordValid = true;
         private string validationMessage;
+        private int requiredLength;
 
         public string NewPasswordValidation
         {
@@ -48,9 +50,21 @@
         }
 
         /// <summary>
-        /// The checks made before sending: the old and the new password are filled in, and the
-        /// new one is typed the same twice. Marks the fields in error and returns whether all
-        /// checks pass.
+        /// The least number of characters the new password must have, checked by
+        /// <see cref="Validate"/> before sending; zero or less turns the check off. Set it up
+        /// front when the rule is known, or let <see cref="SetValidationErrors"/> take it from
+        /// the server's answer.
+        /// </summary>
+        public int RequiredLength
+        {
+            get => requiredLength;
+            set => SetPropertyAndNotifyChanged(ref requiredLength, value);
+        }
+
+        /// <summary>
+        /// The checks made before sending: the old and the new password are filled in, the new
+        /// one is at least <see cref="RequiredLength"/> characters long when that is set, and it
+        /// is typed the same twice. Marks the fields in error and returns whether all checks pass.
         /// </summary>
         public bool Validate()
         {
@@ -62,10 +76,19 @@
             {
                 messages.Add(AppResources.PasswordFieldsRequired);
             }
-            else if (NewPassword != NewPasswordValidation)
+            else
             {
-                NewPasswordValid = false;
-                messages.Add(AppResources.PasswordsDoNotMatch);
+                if (RequiredLength > 0 && NewPassword.Length < RequiredLength)
+                {
+                    NewPasswordValid = false;
+                    messages.Add(string.Format(AppResources.PasswordRequiredLength, RequiredLength));
+                }
+
+                if (NewPassword != NewPasswordValidation)
+                {
+                    NewPasswordValid = false;
+                    messages.Add(AppResources.PasswordsDoNotMatch);
+                }
             }
 
             ValidationMessage = string.Join("\n", messages);
@@ -75,6 +98,8 @@
         /// <summary>
         /// Shows the server's validation errors: an incorrect password marks the old password
         /// field, a broken password rule the new password fields, an unknown error neither.
+        /// A required length error that carries its length also sets <see cref="RequiredLength"/>,
+        /// so the next <see cref="Validate"/> catches a too short password before sending.
         /// </summary>
         public void SetValidationErrors(IEnumerable<PasswordValidationResult> validationResults)
         {
@@ -84,6 +109,14 @@
             NewPasswordValid = results.All(it => it.EditPasswordValidationError == EditPasswordValidationError.PasswordIncorrect
                 || it.EditPasswordValidationError == EditPasswordValidationError.UnknownError);
             ValidationMessage = string.Join("\n", results.Select(GetMessage).Distinct());
+
+            foreach (var result in results.Where(it => it.EditPasswordValidationError == EditPasswordValidationError.PasswordRequiredLength))
+            {
+                if (TryGetRequiredLength(result, out var length))
+                {
+                    RequiredLength = length;
+                }
+            }
         }
 
         /// <summary>
@@ -109,5 +142,14 @@
                     return AppResources.ExceptionDefault;
             }
         }
+
+        /// <summary>
+        /// Reads the length sent with a required length error; false when it is missing, not a
+        /// whole number or not positive.
+        /// </summary>
+        private static bool TryGetRequiredLength(PasswordValidationResult result, out int length)
+        {
+            return int.TryParse(Convert.ToString(result.OptionalErrorParamater), out length) && length > 0;
+        }
     }
 }
